Saving a space should not disturb the scene being edited. Today, saving framed art, text and framed e-books briefly moves each object's frame to another place in the hierarchy and back, only to read its rotation. The frame returns as the last child of its parent, so a save can silently change the order of objects, and later records can list them differently. Saving must only read the scene. The positions, rotations and scales written to the record must keep the meaning they have now, so that spaces already saved and newly saved ones still agree.

The save builds its record by going through every active ObjectCtrl under spaceObj. For objects that hang in a frame, meaning the art, text and framed e-book records, it wants the rotation of the object's parent relative to spaceObj. The present code gets it by assigning that parent directly under spaceObj, reading localEulerAngles, and then assigning it back to the transform it came from. The same steps stand three times, once for each kind of record.

Assigning parent keeps the world pose, so the angles that come out are the right ones. The trouble is what the round trip leaves behind. Unity puts a newly assigned child at the end of its parent's child list, and nothing here remembers or restores the sibling index. The second assignment therefore restores the parent but not the place among its siblings. The existing comment treats the restore as enough to leave the hierarchy unchanged, and that is only partly true.

Take a holder below spaceObj with two children, a frame A carrying a painting and a lamp X, in the order A, X. Under the present lines A leaves for spaceObj and comes back last, so after the save the holder's order is X, A. With the new lines nothing is assigned and the order stays A, X. The user asks for a save and gets a rearranged scene, with nothing on screen to say so.

The effect is easy to overlook because it often cancels out. If a holder contains only frames A and B and both are saved, A goes to the end, then B goes to the end, and the order is A, B again. It shows when some of the children are not saved this way, such as a plain object or a frame whose content is switched off. With a visible A and a hidden B, one save turns A, B into B, A, and once B is shown again the next record lists B first, because GetComponentsInChildren collects components in hierarchy order.

There are smaller costs too. Each reparent makes Unity recompute the frame's local position, rotation and scale twice, which invites rounding, and under a rotated holder with uneven scale the local scale may not come back exactly. It also sends OnTransformParentChanged to the components on the frame and below it. I don't know of a script here that listens to that message, but a save has no business sending it.

The rotation I need can be worked out without touching anything. A frame's rotation relative to spaceObj is the inverse of spaceObj's world rotation multiplied by the frame's world rotation, and the Euler angles of that product are what localEulerAngles reports after the temporary move. As an example, let spaceObj be turned 90 degrees about y, the holder not turned at all, and the frame turned a further 90. The frame's world yaw is 180. The present lines reparent and read 90 for rotaY; the new lines take the inverse of 90 times 180 and also get 90.

The smallest alternative is to keep the round trip and add GetSiblingIndex before it and SetSiblingIndex after it. That would repair the order, but it would still recompute the local values and send the parent-changed messages, and it would add two more steps to a sequence already written out three times. Reading the world rotations removes the cause instead of tidying up after it, so I prefer that.

I treat a frame that sits directly under spaceObj as its own case and return its localEulerAngles as they are. In that case the present assignment does nothing, since the parent is already spaceObj, and the stored angles are read straight from the transform. Sending them through two quaternion operations could change the last digits for no gain. The early return keeps those records exactly as they come out today.

For the other frames the result should be the same angles up to floating-point rounding, as long as spaceObj is not mirrored. Unity gives negative scales special treatment when it converts between world and local rotation, so a spaceObj with a negative scale could give a different answer. I consider that unlikely for the root of a space, but it still has to be checked against the templates in use.

The position needs more restraint. It is stored as the sum of the parent's and the grandparent's local positions, and that ignores the grandparent's rotation and scale. A frame at (0.5, 1, 0) under a holder at (1, 0, 2) is stored as (1.5, 1, 2) even if the holder is turned, and the new lines give the same (1.5, 1, 2). A true position relative to spaceObj would be neater, but whatever rebuilds a saved space probably relies on this sum, and records already stored follow it. I keep the arithmetic and say in its description that rotation and scale are left out.

Both calculations go into two small private methods that take the framed object's transform, one for the position and one for the angles. Each of the three branches then copies x, y and z into its own record. I don't pass the record objects into the methods, because the three records are of different types and all they share is the numbers. Two methods returning a Vector3 are enough, and the rule for a frame is then written in one place instead of three.

Failure behaviour stays where it is. The position is still computed first and still reads through the parent and grandparent, so an object without that much hierarchy above it throws at the same stage as today. A quiet fallback there would store a pose that doesn't follow the rule, which is worse than a save that stops. The doubled x scale that follows the rotation in each of these records isn't involved, and I leave it alone.

Some comments need to follow the code. The art branch explains why both transforms are kept and why the restore must stay, and neither will be true. The note on the text branch speaks of a temporary reparent, so it has to describe the frame rotation instead. I also want a short statement above the loop that building the record only reads the scene, because that is the rule somebody adding another object type could break without noticing. The coroutine's signature doesn't change, so the StartCoroutine call that passes musicModels, resumeData and the upload callback works as before.

A test should build a holder with a framed painting followed by a plain sibling, save, and check that every child keeps its sibling index, parent and local transform. It should repeat that for a text and a framed e-book, since each has its own branch. A second group should pin the numbers: the (1.5, 1, 2) position, the 90-degree yaw under a turned spaceObj, and a frame directly under spaceObj whose angles come out exactly as stored. Angles in the other cases should be compared with a small tolerance, and as rotations rather than as raw triples, because different Euler triples can describe the same orientation.

@@ -228,6 +228,8 @@
         // The default overload returns components on active objects only, including spaceObj
         // itself if it has an ObjectCtrl. The activeSelf check below also skips any object whose
         // own active flag is off.
+        // The loop only reads the scene: no object may be moved, reparented or reordered while the
+        // record is built, so that saving leaves the edited space exactly as it was.
         ObjectCtrl[] allObjects = spaceObj.GetComponentsInChildren<ObjectCtrl>();
         if (allObjects.Length > 0)
         {
@@ -265,26 +267,17 @@
 
 
 
-                        // The position is the sum of the parent's and the grandparent's local
-                        // positions. For example, a grandparent at (1, 0, 2) and a parent at (0.5,
-                        // 1, 0) save (1.5, 1, 2).
-                        artData.posData.posX = allObjects[i].transform.parent.parent.localPosition.x + allObjects[i].transform.parent.localPosition.x;
-                        artData.posData.posY = allObjects[i].transform.parent.parent.localPosition.y + allObjects[i].transform.parent.localPosition.y;
-                        artData.posData.posZ = allObjects[i].transform.parent.parent.localPosition.z + allObjects[i].transform.parent.localPosition.z;
-                        // Both transforms are kept so the parent can be moved under spaceObj to
-                        // read its rotation and then put back under its original parent.
-                        Transform temparentTra = allObjects[i].transform.parent;
-                        Transform temTra = allObjects[i].transform.parent.parent;
-                        // Assigning parent keeps the world pose, so localEulerAngles now give the
-                        // frame's rotation relative to spaceObj. The restore two steps later must
-                        // stay, or the hierarchy would be left changed after saving.
-                        temparentTra.transform.parent = spaceObj.transform;
-
-                        
-                        artData.rotaData.rotaX = temparentTra.localEulerAngles.x;
-                        artData.rotaData.rotaY = temparentTra.localEulerAngles.y;
-                        artData.rotaData.rotaZ = temparentTra.localEulerAngles.z;
-                        temparentTra.transform.parent = temTra;
+                        // The saved pose is that of the frame holding the object (its parent), not
+                        // the object's own local transform.
+                        Vector3 framePosition = GetFramePosition(allObjects[i].transform);
+                        artData.posData.posX = framePosition.x;
+                        artData.posData.posY = framePosition.y;
+                        artData.posData.posZ = framePosition.z;
+
+                        Vector3 frameEulerAngles = GetFrameEulerAngles(allObjects[i].transform);
+                        artData.rotaData.rotaX = frameEulerAngles.x;
+                        artData.rotaData.rotaY = frameEulerAngles.y;
+                        artData.rotaData.rotaZ = frameEulerAngles.z;
 
                         // Only the x component is saved, doubled. For example, a local x scale of
                         // 0.25 is stored as 0.5.
@@ -510,8 +503,8 @@
                         templateData.SpaceAIRole.Add(aIRoleObjData);
                     }
 
-                    // Text uses the same parent-plus-grandparent position, the temporary reparent
-                    // for rotation and the doubled x scale as the art branch. The content comes
+                    // Text uses the same frame position, frame rotation relative to spaceObj and
+                    // doubled x scale as the art branch. The content comes
                     // from describe and the name from the GameObject.
                     if (allObjects[i].objectType == ObjectType.Text)
                     {
@@ -519,18 +512,15 @@
                         textData.textName = allObjects[i].gameObject.name; 
 
                         textData.textContent = allObjects[i].describe;
-                        textData.posData.posX = allObjects[i].transform.parent.parent.localPosition.x + allObjects[i].transform.parent.localPosition.x;
-                        textData.posData.posY = allObjects[i].transform.parent.parent.localPosition.y + allObjects[i].transform.parent.localPosition.y;
-                        textData.posData.posZ = allObjects[i].transform.parent.parent.localPosition.z + allObjects[i].transform.parent.localPosition.z;
-                        Transform temparentTra = allObjects[i].transform.parent;
-                        Transform temTra = allObjects[i].transform.parent.parent;
-                        temparentTra.transform.parent = spaceObj.transform;
-
-
-                        textData.rotaData.rotaX = temparentTra.localEulerAngles.x;
-                        textData.rotaData.rotaY = temparentTra.localEulerAngles.y;
-                        textData.rotaData.rotaZ = temparentTra.localEulerAngles.z;
-                        temparentTra.transform.parent = temTra;
+                        Vector3 framePosition = GetFramePosition(allObjects[i].transform);
+                        textData.posData.posX = framePosition.x;
+                        textData.posData.posY = framePosition.y;
+                        textData.posData.posZ = framePosition.z;
+
+                        Vector3 frameEulerAngles = GetFrameEulerAngles(allObjects[i].transform);
+                        textData.rotaData.rotaX = frameEulerAngles.x;
+                        textData.rotaData.rotaY = frameEulerAngles.y;
+                        textData.rotaData.rotaZ = frameEulerAngles.z;
 
                         textData.scale = allObjects[i].transform.localScale.x * 2;
 
@@ -596,18 +586,15 @@
                         eBookObjData.spaceObjID = allObjects[i].spaceObjID;
                         eBookObjData.spaceObjName = allObjects[i].spaceObjName;
 
-                        eBookObjData.posData.posX = allObjects[i].transform.parent.parent.localPosition.x + allObjects[i].transform.parent.localPosition.x;
-                        eBookObjData.posData.posY = allObjects[i].transform.parent.parent.localPosition.y + allObjects[i].transform.parent.localPosition.y;
-                        eBookObjData.posData.posZ = allObjects[i].transform.parent.parent.localPosition.z + allObjects[i].transform.parent.localPosition.z;
-                        Transform temparentTra = allObjects[i].transform.parent;
-                        Transform temTra = allObjects[i].transform.parent.parent;
-                        temparentTra.transform.parent = spaceObj.transform;
-
-
-                        eBookObjData.rotaData.rotaX = temparentTra.localEulerAngles.x;
-                        eBookObjData.rotaData.rotaY = temparentTra.localEulerAngles.y;
-                        eBookObjData.rotaData.rotaZ = temparentTra.localEulerAngles.z;
-                        temparentTra.transform.parent = temTra;
+                        Vector3 framePosition = GetFramePosition(allObjects[i].transform);
+                        eBookObjData.posData.posX = framePosition.x;
+                        eBookObjData.posData.posY = framePosition.y;
+                        eBookObjData.posData.posZ = framePosition.z;
+
+                        Vector3 frameEulerAngles = GetFrameEulerAngles(allObjects[i].transform);
+                        eBookObjData.rotaData.rotaX = frameEulerAngles.x;
+                        eBookObjData.rotaData.rotaY = frameEulerAngles.y;
+                        eBookObjData.rotaData.rotaZ = frameEulerAngles.z;
 
                         eBookObjData.scale = allObjects[i].transform.localScale.x * 2;
 
@@ -667,6 +654,37 @@
         #endregion
 
         #endregion
+    }
+
+    /// <summary>
+    /// Position saved for an object that hangs in a frame (its parent): the sum of the local
+    /// positions of the frame and of the frame's parent. The rotation and scale of the frame's
+    /// parent are left out. For example, a frame's parent at (1, 0, 2) and a frame at (0.5, 1, 0)
+    /// give (1.5, 1, 2).
+    /// </summary>
+    private Vector3 GetFramePosition(Transform framedObject)
+    {
+        Transform frame = framedObject.parent;
+        return frame.parent.localPosition + frame.localPosition;
+    }
+
+    /// <summary>
+    /// Rotation saved for an object that hangs in a frame (its parent): the frame's Euler angles
+    /// relative to spaceObj. They are worked out from the world rotations, because moving the frame
+    /// under spaceObj and back would make it the last child of its parent.
+    /// </summary>
+    private Vector3 GetFrameEulerAngles(Transform framedObject)
+    {
+        Transform frame = framedObject.parent;
+
+        // A frame directly under spaceObj already holds the wanted angles.
+        if (frame.parent == spaceObj.transform)
+        {
+            return frame.localEulerAngles;
+        }
+
+        Quaternion relativeRotation = Quaternion.Inverse(spaceObj.transform.rotation) * frame.rotation;
+        return relativeRotation.eulerAngles;
     }
 
     /// <summary>
